Changing the worktop connection type works on one room object per command. Anyone who wants the same type on a whole row of cabinets has to run the command once for each, and then has one undo step per run. Let the command also be created with several room objects and switch all of them in a single undoable step. Objects that share a parent must have it rebuilt only once, and those already on the requested type are left alone. A null or unusable entry is refused at construction. Creating the command with one room object must keep working as it does today.

The command holds exactly one room object and one requested type. DoCommand takes the group and the IDM object from that single field, works out which parent object carries the connection type, and then does everything for that one parent. Nothing in the constructor or the fields lets a caller say that three cabinets should get the same type together.

The consequence shows up in undo. Each run builds its own UndoCumulativeCommand, so a row of three cabinets probably ends up as three entries in the history. The command it calls for the accommodation worktop, WorktopConnectionCommand, already takes a List of RoomObject, so working on several objects is not foreign to this area; this command just never offers it.

I want to keep the existing constructor with its exact signature and add a second one that accepts any sequence of room objects. The single-object constructor forwards a one-element array to the new one, so there is only one set of checks. A null room object still gives an ArgumentNullException for roomObject, and an object without IDM data still gives an ArgumentException carrying the text roomObject, because those two checks move unchanged into the loop over the sequence. A null sequence gets its own ArgumentNullException. The one call that becomes awkward is a bare null literal as the second argument, which turns ambiguous, but that call could only ever throw.

The constructor copies the objects into its own list instead of keeping the caller's sequence. If a caller hands over a live selection and it changes before the command runs, which is likely because this command itself selects worktops, the command still acts on what was chosen. It also means a lazy sequence is enumerated once, at the moment the checks run.

The simplest version of DoCommand would wrap the present body in a loop over the objects. I decide against that because of when things are read. The present code deliberately reads worktop positions before the type change, so that each CreateWorktopCommand gets the location the worktop had beforehand. With a plain loop, the positions for the second object would be read after the first object's worktops had already been rebuilt. If rebuilding one cabinet's worktops moves or replaces something next to it, which I cannot rule out, the second object would record the wrong place.

So the work splits into a reading phase and a changing phase. The reading phase goes through every chosen object and records, for each parent that needs a change, the parent itself, the group used for matching, the worktops with their positions, and whether the parent was reached from a worktop. Only when that is complete does the first setter run. Four related values per parent is too much for a loose tuple, so I give them a small private holder class; it stays inside this command and nobody else sees it.

Reading first brings in a trap that the old flow does not have. Today, if a user picks two worktops under the same parent and runs the command for each, the second run sees that WorktopConnectionType already equals the requested type and returns Command.DoNothing. If all reading happens before any change, both worktops would still see the old type, and the parent would be recorded and rebuilt twice. The collecting step therefore also skips a parent that is already recorded. I compare with the ordinary equality operator on IDMObject, which relies on Parent returning the same instance for siblings; that is probably the case, but it is worth confirming.

A small consequence of skipping duplicates is that the first object to reach a parent decides whether the accommodation worktop gets selected afterwards. If someone picks a side filler object and then one of its own worktops, the parent counts as reached from the side filler object and no selection is added for it. I consider that acceptable: it affects only where the pointer ends up, not the geometry, and merging the two cases would add more state than it is worth.

In the changing phase I run all type setters first and only then rebuild the worktops, parent by parent. For a single parent this is the order used now: setter, worktop creation, accommodation connection, selection. For several parents it means that every rebuild already sees the final types of its neighbours. It also keeps the undo list sensible. The setters go in with Add and everything else with Insert, as now. Assuming Insert places its command ahead of the ones already there, undoing takes back all rebuilds before it takes back any type.

Take one selected worktop whose parent has type A and a worktop child at (600, 0), with type B requested. Today the parent is found, the position (600, 0) is captured, the type becomes B, the worktop is recreated at (600, 0) if it has a matching room object, and the accommodation connection follows. With the new flow the list holds that one object, one parent is recorded with the same position, and the same commands run in the same order. If the parent is already on B, nothing is recorded and the result is Command.DoNothing, as it is now.

Now take four picks with B requested: two worktops of parent P on type A, a side filler object Q on type A, and a side filler object R already on B. Today that needs four commands, two of which do nothing, leaving two separate undo steps. In the new flow P is recorded once, the second worktop is recognised as a duplicate, Q is recorded, and R is skipped. One UndoCumulativeCommand then contains both setters and both rebuilds, so a single undo covers P and Q.

For the accommodation worktop I keep one WorktopConnectionCommand per parent, even though that command accepts a list. What it does with several worktops at once is not something this code settles, and it might join them to each other. A separate call for each parent keeps the meaning of the present call. The same applies to selection: each parent reached from a worktop inserts its own PointerSelectCommand, so with several parents the selection probably ends on the last one handled. With one parent nothing about it differs.

An empty sequence is not an error. Nothing is recorded, so the command returns Command.DoNothing, just like an object that has no qualifying parent. A mixture of usable and unusable parents is handled the same way: the ones that do not qualify drop out quietly and the others proceed. Rejecting the whole operation because one cabinet is already on the requested type would make the feature tiresome on exactly the rows it is meant for.

Tests should first pin the single-object path: the same exceptions at construction, Command.DoNothing for an unchanged type, and the old type back after undo. For several objects, the most valuable case is two worktops of one parent, checking that the parent is rebuilt only once. Next comes a case with two neighbouring parents whose worktops end up at the positions they had before the run, and one where a single undo restores both types. A null entry in the middle of the sequence should throw at construction, before anything in the drawing is touched.

@@ -1,6 +1,6 @@
 /*
- * Switches the worktop connection type of a parent IDM object and rebuilds the worktops around it,
- * gathering every step in an UndoCumulativeCommand. The target is either the parent of a selected
+ * Switches the worktop connection type of one or more parent IDM objects and rebuilds the worktops
+ * around them, gathering every step in an UndoCumulativeCommand. A target is the parent of a selected
  * worktop or an object with side filler equipment. Its worktop children and their XY positions are
  * captured first. Then ConnectionTypeSetter changes the type, and a CreateWorktopCommand is
  * inserted for each captured worktop that has a matching room object. Finally the accommodation
@@ -20,6 +20,17 @@
 {
     public class WorktopConnectionCommand2 : CabinetPlacementBase
     {
+        /// <summary>
+        /// What is recorded about one parent object before any connection type changes.
+        /// </summary>
+        private class ConnectionTarget
+        {
+            public IDMObject TargetObject;
+            public GroupObject Group;
+            public List<(IDMWorktopObject, Point2D)> Worktops;
+            public bool StartedFromWorktop;
+        }
+
         /// <summary>
         /// Swaps the stored connection type in and returns a setter holding the old one, with no
         /// check for an unchanged value.
@@ -45,33 +56,73 @@
             }
         }
 
-        private readonly RoomObject roomObject;
+        private readonly List<RoomObject> roomObjects = new List<RoomObject>();
 
         private readonly IDMWorktopConnectionTypes connectionType;
 
         public WorktopConnectionCommand2(string description, RoomObject roomObject, IDMWorktopConnectionTypes connectionType)
+            : this(description, new RoomObject[] { roomObject }, connectionType)
+        {
+        }
+
+        public WorktopConnectionCommand2(string description, IEnumerable<RoomObject> roomObjects, IDMWorktopConnectionTypes connectionType)
             : base(description)
         {
-            // Both checks run at construction, which lets DoCommand dereference the chain without
-            // null tests.
-            if (roomObject == null)
+            if (roomObjects == null)
             {
-                throw new ArgumentNullException("roomObject");
+                throw new ArgumentNullException("roomObjects");
             }
-            if (roomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject == null)
+            // Both checks run at construction, which lets CollectTarget dereference the chain
+            // without null tests.
+            foreach (RoomObject roomObject in roomObjects)
             {
-                throw new ArgumentException("roomObject");
+                if (roomObject == null)
+                {
+                    throw new ArgumentNullException("roomObject");
+                }
+                if (roomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject == null)
+                {
+                    throw new ArgumentException("roomObject");
+                }
+                this.roomObjects.Add(roomObject);
             }
-            this.roomObject = roomObject;
             this.connectionType = connectionType;
         }
 
         protected override Command DoCommand()
         {
+            List<ConnectionTarget> targets = new List<ConnectionTarget>();
+            foreach (RoomObject roomObject in this.roomObjects)
+            {
+                this.CollectTarget(roomObject, targets);
+            }
+            if (targets.Count == 0)
+            {
+                return Command.DoNothing;
+            }
+            UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
+            // Each setter runs immediately through InvokeWithUndo, and its result joins the
+            // cumulative command. All types are set before the first worktop is rebuilt.
+            foreach (ConnectionTarget target in targets)
+            {
+                undoCumulativeCommand.Add(new ConnectionTypeSetter("!", target.TargetObject, this.connectionType).InvokeWithUndo(true));
+            }
+            foreach (ConnectionTarget target in targets)
+            {
+                RebuildTarget(target, undoCumulativeCommand);
+            }
+            return undoCumulativeCommand;
+        }
+
+        /// <summary>
+        /// Records the parent object behind a room object, if its connection type has to change.
+        /// </summary>
+        private void CollectTarget(RoomObject roomObject, List<ConnectionTarget> targets)
+        {
             // The cast to RoomElement gives the group used to match IDM worktops back to room
             // objects.
-            GroupObject group = ((RoomElement)this.roomObject).Group;
-            IDMObject iDMObject = this.roomObject.SanitaryObject.GetIDMObjectData().IDMObject;
+            GroupObject group = ((RoomElement)roomObject).Group;
+            IDMObject iDMObject = roomObject.SanitaryObject.GetIDMObjectData().IDMObject;
             IDMObject iDMObject2 = null;
             // A worktop leads to its parent. A non-worktop qualifies only when
             // HasSideFillerEquipment is true; otherwise nothing happens.
@@ -83,15 +134,16 @@
             {
                 iDMObject2 = iDMObject;
             }
-            if (iDMObject2 == null)
+            if (iDMObject2 == null || iDMObject2.WorktopConnectionType == this.connectionType)
             {
-                return Command.DoNothing;
+                return;
             }
-            if (iDMObject2.WorktopConnectionType == this.connectionType)
+            // Several selected worktops can share one parent, which is rebuilt only once.
+            if (targets.Exists(known => known.TargetObject == iDMObject2))
             {
-                return Command.DoNothing;
+                return;
             }
-            // Positions are read before the type change, so each CreateWorktopCommand gets the
+            // Positions are read before any type change, so each CreateWorktopCommand gets the
             // location the worktop had beforehand.
             List<(IDMWorktopObject, Point2D)> list = new List<(IDMWorktopObject, Point2D)>();
             foreach (IDMObject child in iDMObject2.Children)
@@ -101,13 +153,23 @@
                     list.Add((iDMWorktopObject, iDMWorktopObject.Location.ToPointXY()));
                 }
             }
-            UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
-            // The setter runs immediately through InvokeWithUndo, and its result joins the
-            // cumulative command.
-            undoCumulativeCommand.Add(new ConnectionTypeSetter("!", iDMObject2, this.connectionType).InvokeWithUndo(true));
-            foreach ((IDMWorktopObject, Point2D) current in list)
+            targets.Add(new ConnectionTarget
             {
-                RoomObject matchingRoomObject = CabinetPlacementBase.FindMatchingRoomObject(group, current.Item1);
+                TargetObject = iDMObject2,
+                Group = group,
+                Worktops = list,
+                StartedFromWorktop = iDMObject is IDMWorktopObject
+            });
+        }
+
+        /// <summary>
+        /// Recreates the recorded worktops of one target and then its accommodation connection.
+        /// </summary>
+        private static void RebuildTarget(ConnectionTarget target, UndoCumulativeCommand undoCumulativeCommand)
+        {
+            foreach ((IDMWorktopObject, Point2D) current in target.Worktops)
+            {
+                RoomObject matchingRoomObject = CabinetPlacementBase.FindMatchingRoomObject(target.Group, current.Item1);
                 // Worktops with no matching room object in the group are skipped.
                 if (matchingRoomObject != null)
                 {
@@ -117,18 +179,17 @@
             }
             // The ST0Accommodation worktop of the target is looked up separately so that its
             // connection can be recreated.
-            RoomObject roomObject2 = CabinetPlacementBase.FindMatchingRoomObject(group, IDMDatabaseBuilder.GetWorktop(iDMObject2, IDMWorktopObject.WorktopTypes.ST0Accommodation));
+            RoomObject roomObject2 = CabinetPlacementBase.FindMatchingRoomObject(target.Group, IDMDatabaseBuilder.GetWorktop(target.TargetObject, IDMWorktopObject.WorktopTypes.ST0Accommodation));
             if (roomObject2 != null)
             {
                 undoCumulativeCommand.Insert(new WorktopConnectionCommand("Recreate Worktop Connection", new List<RoomObject> { roomObject2 }).InvokeWithUndo(true));
-                // Selecting that room object is added only when the command started from a
+                // Selecting that room object is added only when the target was reached from a
                 // worktop.
-                if (iDMObject is IDMWorktopObject)
+                if (target.StartedFromWorktop)
                 {
                     undoCumulativeCommand.Insert(new PointerSelectCommand(roomObject2).InvokeWithUndo(true));
                 }
             }
-            return undoCumulativeCommand;
         }
     }
 }
